The printout header always shows the captions "Zakład:" and "Magazyn:", even when there is no plant or store to print after them. A caption followed by nothing looks like lost data. Let the owner of the header choose to leave out a caption whose code and name are both blank. Without that choice, the header must print as it does today, and all values must keep their positions.

Row 3 of the header is built from two groups, each made of a literal caption, a code and a name. `Generate` writes "Zakład:" at column 44 and "Magazyn:" at column 87 unconditionally, while the values come from entries 8 to 11 of `record.Data`. Those entries are cast to string and passed straight on, so nothing ties a caption to whether there is anything behind it. When a group is blank, the caption stands alone.

I want this to be a choice made by the owner, not a new default. `_Selekcja` keeps this report in a field and creates it with `new Report__Selekcja_Nag_wydruku_ilosc(this)`, so that call has to keep compiling and giving the same header. A boolean property, `UkryjPusteEtykiety`, fits better than another constructor parameter: it is false unless someone sets it, and both constructors stay as they are. The rule itself goes into one small method, `DrukujEtykiete`, because both groups need exactly the same test.

Only the captions become conditional. I keep the `TextField` calls for the codes and names even when their text is blank, because `Read` probably takes the values back by column, row and width, and blank fields at the usual coordinates cannot upset that. For the same reason I do not move the store group to the left when the plant caption is missing, and I do not close up row 3 when both captions are gone. Either would be tidier on paper, but would break fixed positions for a cosmetic gain.

Take entries 8 and 9 as null, entry 10 as "02" and entry 11 as "Główny". Today the row has "Zakład:" at column 44 with nothing after it, then "Magazyn:" at column 87, "02" at 96 and "Główny" at 99. With the property set to true, the text at columns 87, 96 and 99 is the same, but column 44 gets no caption. With the property left false, the row is the same as today. If entry 8 is "001" and entry 9 is null, the plant caption is printed in both modes, because a code alone is worth labelling.

Blank has to cover null, an empty string and spaces, since the values may arrive padded. Concatenating the code and the name treats null as empty, so trimming the result and checking its length handles all three. A code of "0" counts as a value and keeps its caption; whether an unselected plant or store arrives as blank or as a zero still has to be checked in `_Selekcja`. A test should pin down the default output with blank groups, each group blank on its own, both blank together, and a group with only a code or only a name. It should also confirm that the values and row 4 stay at their coordinates in every case.

@@ -17,6 +17,28 @@
 		/// null, and Read throws a NullReferenceException on its first statement.
 		/// </summary>
 		private _Selekcja parent;
+
+		private bool ukryjPusteEtykiety;
+
+		/// <summary>
+		/// When true, Generate leaves out the label "Zakład:" or "Magazyn:" if both the code and
+		/// the name that follow it are blank. The value fields are still written at their usual
+		/// positions. The default, false, always prints both labels.
+		/// </summary>
+		public bool UkryjPusteEtykiety
+		{
+			get { return ukryjPusteEtykiety; }
+			set { ukryjPusteEtykiety = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the label in front of a code and a name is to be printed. Null, an empty
+		/// string and spaces all count as blank.
+		/// </summary>
+		private bool DrukujEtykiete(string kod, string nazwa)
+		{
+			return !ukryjPusteEtykiety || (kod + nazwa).Trim().Length > 0;
+		}
 
 		public Report__Selekcja_Nag_wydruku_ilosc()
 		{
@@ -59,10 +81,18 @@
 			TextField(117, 2, 1, 1, ")");
 			TextField(119, 2, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Center);
 			TextField(123, 2, 2, 1, "r.");
-			TextField(44, 3, 7, 1, "Zakład:");
+			// Only the labels of row 3 are optional. The codes and names are written even when
+			// blank, so that their positions stay paired with Read.
+			if (DrukujEtykiete((string)((object[])record.Data)[8], (string)((object[])record.Data)[9]))
+			{
+				TextField(44, 3, 7, 1, "Zakład:");
+			}
 			TextField(52, 3, 3, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Center);
 			TextField(56, 3, 30, 1, (string)((object[])record.Data)[9]);
-			TextField(87, 3, 8, 1, "Magazyn:");
+			if (DrukujEtykiete((string)((object[])record.Data)[10], (string)((object[])record.Data)[11]))
+			{
+				TextField(87, 3, 8, 1, "Magazyn:");
+			}
 			TextField(96, 3, 2, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Center);
 			TextField(99, 3, 30, 1, (string)((object[])record.Data)[11]);
 			TextField(0, 4, 225, 1, (string)((object[])record.Data)[12]);
